In ImageListBox, the focus rectangle always runs around the whole row, so its dotted line goes over the icon column. The drawing code already carries a remark wishing it enclosed only the text. Please add a designer-visible Boolean property, FocusTextOnly, off by default, that keeps the focus rectangle to the part of the row right of the image column. Rows must look exactly as they do today while it is off, and changing it should repaint the list. Without an image list, or when no item is being drawn, the rectangle should still span the full row.

The drawing method paints the row background and then calls pArgs.DrawFocusRectangle (). That framework method takes no rectangle: it always uses the bounds of the row it was given. The icon is painted at the left of those same bounds, so the dotted frame encloses the icon as well as the caption. The comment above the call says as much and states the wish that the frame should encompass only the text zone. Nothing in the control lets a form ask for that today.

I want this to be a choice and not a new fixed look. Forms that already use the control have the full-row frame, and some may prefer it, since it matches a plain list box. So I add a Boolean property, FocusTextOnly, whose default is false, with a DefaultValue attribute so that the designer does not write it out for forms that leave it alone. The setter repaints only when the value really changes, because the surrounding code already notes that redrawing can be heavy on long lists.

The text zone has to begin where the text is shifted to. At present that shift is worked out in place, by adding _imageList.ImageSize.Width to lOffset. If I repeated that expression in the focus code, the two could drift apart as soon as somebody adds a margin to one of them. I therefore move the width into a small private method, GetImageColumnWidth, and let both the offset and the focus frame ask it. It returns 0 when there is no image list, which the focus code needs because it runs before any check on _imageList in the drawing method.

I considered hugging the caption itself by measuring the string, as a tree view does. That would need a text measurement on every focused draw, a decision about captions wider than the row, and another one about empty captions. The existing remark speaks of a text zone, and the simplest reading is everything to the right of the images. That needs only a subtraction, and the frame keeps the same right edge as the row.

Another possibility is to alter the bounds in the event arguments, but DrawItemEventArgs exposes Bounds as read-only, and the same object probably goes on to event subscribers, who should keep receiving the real row. Drawing with ControlPaint.DrawFocusRectangle on a rectangle of my own leaves the arguments untouched. The price is that I have to test the state myself: the frame appears only when Focus is set and NoFocusRect is not. Without the second test, the option would show a frame on systems that hide focus cues until the keyboard is used.

Take a row with bounds X = 0, Width = 120 and images 16 pixels wide, holding the focus. Today the frame starts at 0 and is 120 wide, and the offset for the text is 16. With FocusTextOnly off, the new code goes through the same pArgs.DrawFocusRectangle () call, and the offset is still 16. With it on, the frame starts at 16 and is 104 wide, so the right edge stays at 120 and the icon column is clear.

Without an image list, GetImageColumnWidth gives 0, and the same row gets a frame from 0 with a width of 120 even when the option is on. That is the right outcome, since no column is reserved. An item that shows no icon while an image list is set still has its frame start at 16, because lOffset grows by the column width whenever the list exists. The frame then lines up with the caption on every row instead of jumping from one to the next.

Two cases deserve care. A list box can be asked to draw with an index of -1, typically when it is empty and has the focus. There is no text zone in that case, so I keep the standard full-row frame whenever the index does not point at an item. The other is a very narrow control: with a row 12 pixels wide and 16-pixel images the remaining width is -4, and I draw no frame at all instead of handing a negative width to ControlPaint.

The background call stays where it is, so a selected row is still highlighted across its full width, icon column included. The frame is also drawn at the same moment as before, right after the background and ahead of the icon and text, so the painting order does not change.

A test should pin down the default first: the property reads false on a new control, and a focused row drawn to a bitmap comes out as it did before. With the option on, it should check that no frame pixels fall in the first 16 columns of the 120-pixel row, that the frame is full width with no image list or with index -1, and that nothing is framed when NoFocusRect is set.

@@ -16,6 +16,9 @@
 	{
 		//table of images used by the ListBox
 		ImageList	_imageList;
+		//true to keep the focus rectangle off the image column
+		bool	_focusTextOnly = false;
+
 		/// <summary>
 		/// Facade over base.Items, which holds the ImageListBoxItem objects themselves; every
 		/// operation on it is routed through the private methods below.
@@ -91,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// indicate if the focus rectangle surrounds only the text zone of a row instead of the whole row
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Indicates whether the focus rectangle leaves out the images and surrounds only the text zone")
+		]
+		public bool FocusTextOnly
+		{
+			get{	return _focusTextOnly;	}
+			set
+			{
+				if ( _focusTextOnly != value )
+				{
+					_focusTextOnly = value;
+					this.Invalidate ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// draw one item in the ListBox
 		/// </summary>
 		/// <param name="pArgs">the object holding all data on the object to draw (item index, rectangle,...)</param>
@@ -99,8 +123,8 @@
 			//in all cases draw the background of the cell as the base class
 			pArgs.DrawBackground ();
 
-			//for now, rectangles for focus are drawn in the middle we would like them to encompass only the text zone
-			pArgs.DrawFocusRectangle ();
+			//the focus rectangle encompasses the whole row, or only the text zone if FocusTextOnly is set
+			DrawFocus ( pArgs );
 
 			//for each item, first draw icon and then text next to it
 			Rectangle	lRect = pArgs.Bounds;
@@ -127,7 +151,7 @@
 
 					//update the offset
 					//(we kind or force here the font to be the same for all items in the LB... some might nice to have a different font...)
-					lOffset += _imageList.ImageSize.Width;
+					lOffset += GetImageColumnWidth ();
 				}
 				
 				//finally draw the text, respecting that we can have an image next to it
@@ -136,6 +160,42 @@
 
 			//if some method /delegate subscribed to the event, call it as well
 			base.OnDrawItem (pArgs);
+		}
+
+		/// <summary>
+		/// find the width reserved for the images at the left of each row
+		/// </summary>
+		/// <returns>a width in pixels, 0 if there is no ImageList</returns>
+		private int GetImageColumnWidth ()
+		{
+			return ( _imageList != null ) ? _imageList.ImageSize.Width : 0;
+		}
+
+		/// <summary>
+		/// draw the focus rectangle of a row, if it has to show one
+		/// </summary>
+		/// <param name="pArgs">the object holding all data on the row to draw</param>
+		private void DrawFocus ( DrawItemEventArgs pArgs )
+		{
+			//a row without an item has no text zone, so it keeps the standard rectangle
+			if ( !_focusTextOnly || pArgs.Index < 0 || pArgs.Index >= base.Items.Count )
+			{
+				pArgs.DrawFocusRectangle ();
+				return;
+			}
+
+			//ControlPaint doesn't look at the state of the row, we have to do it here
+			if ( ( pArgs.State & DrawItemState.Focus ) == 0 || ( pArgs.State & DrawItemState.NoFocusRect ) != 0 )
+				return;
+
+			Rectangle	lText = pArgs.Bounds;
+			int		lOffset = GetImageColumnWidth ();
+			lText.X += lOffset;
+			lText.Width -= lOffset;
+
+			//nothing to surround if the images take the whole row
+			if ( lText.Width > 0 )
+				ControlPaint.DrawFocusRectangle ( pArgs.Graphics, lText, pArgs.ForeColor, pArgs.BackColor );
 		}
 
 		/// <summary>
